When a read of output and input fails on the PTG summary screen, the values from the last good read stay up and nothing tells the user they are old. A pressure read minutes ago looks the same as one read just now. Please show on the screen, as hours, minutes and seconds, when the displayed values were last read successfully, and mark that time while the most recent read attempt has failed. Before any successful read it should be clear that nothing has been read. Keep the existing handling of the values themselves.

The summary screen reads two values from the device, output and input, and draws them only when both reads succeed. In the manual read, `DataSet( outp, inp )` and the assignments to `ot_` and `inp_` all sit inside the nested success condition. If either read fails, that block is skipped, the progress bar closes, and whatever was on the screen stays there.

Keeping the old values is reasonable, because blanking a reading over one failed exchange would be worse. The trouble is that the screen says nothing about it. The only state the class keeps about a reading is the two floats, so it cannot know when they arrived or whether a later attempt went wrong. That missing state is the cause, and no wording on screen can make up for it.

Take a read that succeeds at 09:15:30 with an input of 15.0, followed by one that fails at 09:16:30. Under the present lines, `inp_` is 15.0 after both, and nothing is drawn on the second attempt. Under the new lines the first read puts `09:15:30` on the screen and the failed one turns it into `09:15:30 *`, while `inp_` is still 15.0. If a read at 09:17:30 then succeeds, the caption becomes `09:17:30` with no mark.

So I need two pieces of state: the time of the last successful read and a flag for whether the latest attempt failed. One field is not enough. The time alone would leave the user to compare it with a clock and guess the refresh interval, and the flag alone would say that the values are old without saying how old.

For the place, I use the middle label of row 5. That row probably already has a label column beside its button, with nothing written into it, so the time can appear there without a new row or a layout change. This is the one layout assumption I am making. It has to be checked on the real form, along with whether another screen sharing that row sets the label for itself.

The caption needs no translated text. A time of day as `HH:mm:ss` and an asterisk read the same in any language, so I do not have to add resource entries that this class would then depend on. I format with the invariant culture, since the colon in a custom format string otherwise follows the machine's regional time separator, and the caption should not vary between machines.

Before anything has been read, the stored floats are 0.0f, and `show()` redraws the input from `inp_` without communicating. A zero drawn that way looks like a measurement. `DateTime.MinValue` is a natural initial value for the time, and I show it as `--:--:--`. If the very first attempt fails as well, the mark is appended to that, giving `--:--:-- *`, which is still truthful.

The read pair is written out separately in the manual read, in `collectData2` and in `collectData3`, with the same calls and the same success block. Each of them would now need both a success step and a failure step. Adding those three times invites one of them to drift, and a forgotten failure step is exactly the silent staleness I want to remove. I therefore give the three a single `readValues()` that returns whether both reads worked.

Inside it the order stays as it is now: output first, input only if the output succeeded, then `DataSet`, then the two assignments. Falling through the nested conditions means that at least one read failed, so that is the single point where the flag is set and the label redrawn. The callers keep their own progress bar calls, because `collectData3` uses the overload with a second argument and the others do not.

The first read after connecting is different. It clears `SESSION_START_COM` between reading and displaying, and I would rather not shift that session change past the drawing code just to reuse the shared read. It keeps its own read calls and hands the two values to `setReading`, the same step `readValues()` uses on success. The time is therefore recorded on that path too, and the session handling keeps its order.

When that first read fails, the code goes straight to `homeNoMsg()`, so drawing on a screen that is about to be left serves no purpose. I only set the flag there. If the same form object is shown again later, `show()` draws the label from the stored state and the mark appears. If a fresh object is made instead, it starts from the unread caption, which is equally correct.

The time is taken after both values are in and drawn, so it means the moment the reading was complete and not when the request started. A redraw that does not read must not move it: `show()` calls `dispReadTime()`, which only formats stored state, and only `setReading` assigns `readTime_`. One limit remains, in that a time without a date is ambiguous once it is more than a day old. For a live summary display I accept that in return for a caption short enough for the label.

Nothing changes for code that creates or drives the form. The factory builds it with the parameterless constructor, and I do not touch that. The manual read, `collectData2` and `collectData3` still report success under the same condition, both reads succeeding. The new members are private, and I add nothing to what is logged, since the text written there may be read by other tools.

A test should use a communication stub whose two reads can be made to fail independently. It should check that the label is `--:--:--` when the form is shown before any read, that a successful read gives a time without a mark, and that a failure of either the output or the input read keeps both the stored values and the time but adds the asterisk. A following success must remove it. Failing the input read alone matters most, because there the device has answered once and the screen must still not present the reading as new.

@@ -32,6 +32,23 @@
 		/// </summary>
 		protected float inp_	= 0.0f;
 
+		/// <summary>
+		/// 最終読込時刻の表示形式、未読込時の表示、読込失敗時に付ける印
+		/// </summary>
+		private const string READ_TIME_FORMAT	= "HH:mm:ss";
+		private const string READ_TIME_NONE		= "--:--:--";
+		private const string READ_FAILED_MARK	= " *";
+
+		/// <summary>
+		/// ot_、inp_の読み込みに成功した時刻（未読込ならばDateTime.MinValue）
+		/// </summary>
+		private DateTime readTime_	= DateTime.MinValue;
+
+		/// <summary>
+		/// 直近の読み込みが失敗したかどうか
+		/// </summary>
+		private bool readFailed_	= false;
+
 		/**
 		 * コンストラクタ
 		 */
@@ -77,7 +94,11 @@
 			//入力値をセットする
 			DataSet2( inp_ );
 
-			// Returns false, and the stored input inp_ is redrawn without any communication.
+			//最終読込時刻を表示する
+			dispReadTime();
+
+			// Returns false, and the stored input inp_ and the time of the last successful read
+			// are redrawn without any communication.
 			return false;
 		}
 
@@ -122,20 +143,7 @@
 			//ProgressBarを表示
 			comStack_.showProgress(2);
 
-			ulong id;
-			float outp;
-			float inp;
-
-			// The input is read only if the output read succeeded, and the display and the stored
-			// ot_ and inp_ change only when both reads succeed.
-			if ( comStack_.readOutput( 1, out id, out outp ) )
-				if ( comStack_.readInput( 1, out id, out inp ) )
-				{
-					DataSet( outp, inp );
-					ot_ = outp;
-					inp_ = inp;
-					res = true;
-				}
+			res = readValues();
 
 			//ProgressBarを閉じる
 			comStack_.closeProgress();
@@ -314,9 +322,7 @@
 
 				if ( result )
 				{
-					DataSet( outp, inp );
-					ot_ = outp;
-					inp_ = inp;
+					setReading( outp, inp );
 
 					// The progress bar is closed before logging here and before returning home in
 					// the failure branch.
@@ -327,6 +333,8 @@
 				else
 				{
 					comStack_.closeProgress();
+					//次回の画面表示時に読込失敗が分かるようにする
+					readFailed_ = true;
 					//回路エラー発生で取得失敗時には
 					//メニューではなくホームに移動する
 					base.homeNoMsg();
@@ -349,19 +357,7 @@
 			//ProgressBarを表示
 			comStack_.showProgress( 2 );
 
-			ulong id;
-
-			float outp;
-			float inp;
-
-			if ( comStack_.readOutput( 1, out id, out outp ) )
-				if ( comStack_.readInput( 1, out id, out inp ) )
-				{
-					DataSet( outp, inp );
-					ot_ = outp;
-					inp_ = inp;
-					result = true;
-				}
+			result = readValues();
 
 			//ProgressBarを閉じる
 			comStack_.closeProgress();
@@ -387,25 +383,72 @@
 			//ProgressBarを表示
 			comStack_.showProgress( 2, false );
 
-			float outp = 0.0f;
-			float inp = 0.0f;
-
+			result = readValues();
+
+			comStack_.closeProgress();
+
+			return result;
+		}
+
+		/// <summary>
+		/// 出力値入力値を読み込み、結果を画面に反映する
+		/// </summary>
+		/// <returns>両方の読み込みに成功した場合はtrue</returns>
+		private bool readValues()
+		{
 			ulong id;
-
-			// 出力値の読み込み
+			float outp;
+			float inp;
+
+			// The input is read only if the output read succeeded, and the displayed values and
+			// the stored ot_ and inp_ change only when both reads succeed.
 			if ( comStack_.readOutput( 1, out id, out outp ) )
-				// 入力値の読み込み
 				if ( comStack_.readInput( 1, out id, out inp ) )
 				{
-					DataSet( outp, inp );
-					ot_ = outp;
-					inp_ = inp;
-					result = true;
-				}
-
-			comStack_.closeProgress();
-
-			return result;
+					setReading( outp, inp );
+					return true;
+				}
+
+			//以前の値が画面に残るため、読込失敗の印を付ける
+			readFailed_ = true;
+			dispReadTime();
+
+			return false;
+		}
+
+		/// <summary>
+		/// 読み込んだ値を表示し、読み込んだ時刻と共に格納する
+		/// </summary>
+		/// <param name="outp">出力値</param>
+		/// <param name="inp">入力値</param>
+		private void setReading( float outp, float inp )
+		{
+			DataSet( outp, inp );
+			ot_ = outp;
+			inp_ = inp;
+			readTime_ = DateTime.Now;
+			readFailed_ = false;
+			dispReadTime();
+		}
+
+		/// <summary>
+		/// 最終読込時刻をボタン横のラベルに表示する
+		/// </summary>
+		private void dispReadTime()
+		{
+			string caption = READ_TIME_NONE;
+
+			if ( readTime_ != DateTime.MinValue )
+			{
+				caption = readTime_.ToString( READ_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture );
+			}
+
+			if ( readFailed_ )
+			{
+				caption += READ_FAILED_MARK;
+			}
+
+			base.setMidLabelCaption( 5, caption );
 		}
 
 		/// <summary>
